The model tables are plain comma-separated strings, and the class offers no way to ask whether a model is in one. Each caller has to write its own check. A plain substring search gives wrong answers: "MAX 5" matches inside "MAX 58", and "PPTII-A" matches inside a list that holds only "PPTII-A(ETH)". Several comments in the class already warn about this. The class should answer membership itself by whole entry. It should also split a list into its names and report which lists hold a given model, because most models sit in many groups and that is hard to see by hand.

Today the class is a set of public static strings and a constructor that does nothing. Each string is a list of model names with a comma after every name, including the last. Membership means that the name appears as a whole entry between two commas. Several doc comments spell this rule out for callers. The one on NIsbtnCharacterTest says each entry is the whole text between two commas and has to be kept exactly as written. The one on NIsbtnCodePageTest explains that "MPT-II," is not a part of "MPT-II(BT4.0),". The one on IsbtnDownloadWebPage says the plain PPTII-A is not a member. These are warnings, not code. The class leaves the actual test to whoever reads the string.

That is the weakness. The obvious call on a string is a substring search, and on these lists it gives wrong answers. Two examples from the tables themselves show this. AllPrinter holds "MAX 58,", so a substring search for "MAX 5" finds it, yet no model of that name exists. IsbtnDownloadWebPage is just "PPTII-A(ETH),", so a substring search for "PPTII-A" finds it, although the comment says plainly that PPTII-A is not a member. The test code keeps its own whole-entry helper for exactly these checks. That tells me the rule is needed, and that it currently lives outside the class that defines the format.

I want the check to live next to the data. The new static method HasModel(list, model) does it. It puts a comma in front of the list, and a comma after it if the list does not already end in one. Then it looks for comma, model, comma with an ordinal comparison. Under that rule, HasModel(AllPrinter, "MAX 5") is false because ",MAX 5," does not occur. HasModel(IsbtnDownloadWebPage, "PPTII-A") is false because ",PPTII-A," does not occur in ",PPTII-A(ETH),". HasModel(DFUPacketSize512, "PPTII-A") is true, because that list holds both the Ethernet variant and the plain one as separate entries.

I also considered the route the class itself half-suggests, which is to have every caller append a comma and search for "name,". That fails at the front of the list. A search for "II(BT4.0)," would match inside "MPT-II(BT4.0),", and "58A," does match inside "POS58A,". A leading comma is needed as well, and the leading comma only works if the list is padded with one at the front. Doing this once in the class is safer than trusting each call site to remember both ends. Splitting the string into an array and searching it would also work, but it allocates on every call for no gain. So HasModel stays a single IndexOf, and splitting gets its own method for callers who really want the names.

The edge cases need deciding explicitly. A null or empty list gives false. That matters because NIsbtnPrintText is the empty string, and because the fields are not readonly, so one may be set to null at run time. A null or empty model also gives false. Otherwise an empty model would match any ",," and a null would throw. A model that itself contains a comma can never be one entry, so it gives false rather than matching across two names. The names are compared exactly. There is no trimming and no case folding, because "MAX 58" carries a real space and the comment insists on exact spelling. The one leniency is a list whose last name lacks its trailing comma: the closing comma is supplied, so that last name still counts. A missing comma in the middle of a join cannot be repaired, because two names would fuse into one entry. I state that in the NIsbtnPrintConfigInfo comment, which already warns that a piece added with + needs the trailing comma.

GetModels(list) is the second piece. It splits on commas with StringSplitOptions.RemoveEmptyEntries, so the trailing comma gives no empty last name. A null or empty list gives an empty array instead of throwing. The names come back in written order. For IsbtnLabelStyleSetting that is one name, "ELGIN i9", and for MLP2_Serial it is "MLP2" and "M-5".

GetGroupsOf(model) is the third piece. It answers the question the header comment raises when it says most models appear in many groups. It uses reflection over the public static fields of GlobalConst, keeps those of type string, and adds a field's name whenever HasModel says the field's current value holds the model. Reading the values at call time matters because the fields can be reassigned. The result then follows the live lists rather than the initial literals. The order in which reflection returns fields is not something I want to promise, so I sort the names ordinally before returning them. That keeps the output stable. This needs System.Reflection for FieldInfo and BindingFlags, System.Collections.Generic for List<string>, and System for StringComparison, StringSplitOptions and StringComparer. The file has no using directives today, so I add all three after the header comment.

The second and third helpers go together with HasModel after the constructor. None of the existing fields or their values change, so every caller that reads a field directly gets the same string as before. The test checks that compare fields, such as IsbtnSetManufactureID against StarProtocol or NIsbtnHardwareInfo ending with HLP106_Serial, are unaffected. The new method names do not collide with anything a caller defines. The test helper is a separate method in the test class and keeps resolving to itself.

Five comments need touching so they describe the class as it now is. The header gains a sentence naming the three helpers and the two confusions HasModel avoids. The comment on NIsbtnCharacterTest notes that MPT-II and MPT-II(BT4.0) each match their own entry there. The NIsbtnCodePageTest comment notes that HasModel follows the same rule as its own explanation. The IsbtnDownloadWebPage comment states that HasModel gives false for the plain PPTII-A, while a bare substring search would not.

Tests should pin down the boundary cases rather than just the happy path. HasModel(AllPrinter, "MAX 5") is false and HasModel(AllPrinter, "MAX 58") is true. HasModel(IsbtnDownloadWebPage, "PPTII-A") is false. Both "MPT-II" and "MPT-II(BT4.0)" are true in NIsbtnCodePageTest. A null list, an empty model and a model containing a comma all give false. A list without a trailing comma still finds its last name, and the first name of a list is found. GetModels should return no empty string for a list ending in a comma. GetGroupsOf("R42") should include IsbtnCLSLearnFlag, IsbtnSetManufactureDate, IsbtnU and NIsbtnHardwareInfo, and should come back sorted.

I am keeping the class itself non-static and its constructor untouched. The constructor comment says an instance gives no access to any list, and that stays true, because the new members are static as well.

@@ -5,8 +5,14 @@
  * appear in many groups. Some fields are built from earlier ones (TP_Serial, HLP106_Serial,
  * StarProtocol, LPQ_Serial) by assignment or by concatenation, so they depend on static fields
  * being set in the order they are written. None of the fields is readonly, so any of them can be
- * given a new list at run time.
+ * given a new list at run time. HasModel tells whether a name is one whole entry of a list, so
+ * that "MAX 5" is not taken for "MAX 58" nor "PPTII-A" for "PPTII-A(ETH)"; GetModels splits a
+ * list into its names, and GetGroupsOf names every list that holds a given model.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BRITETO.Printer
 {
     /// <summary>
@@ -20,6 +26,69 @@
         /// </summary>
         public GlobalConst()
         {
+        }
+
+        /// <summary>
+        /// Tells whether model is one whole entry of list. The comparison is ordinal and the name
+        /// must match as written, spaces and parentheses included, so "MAX 5" is not found in a
+        /// list that holds "MAX 58", and "PPTII-A" is not found in one that holds only
+        /// "PPTII-A(ETH)". A list whose last name lacks the trailing comma still counts that name.
+        /// Returns false for a null or empty list or model, and for a model that holds a comma.
+        /// </summary>
+        public static bool HasModel(string list, string model)
+        {
+            if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(model) || model.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            string padded = "," + list;
+            if (!list.EndsWith(",", StringComparison.Ordinal))
+            {
+                padded += ",";
+            }
+
+            return padded.IndexOf("," + model + ",", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Splits list into its model names, in the order written. Empty entries are dropped, so
+        /// the trailing comma gives no empty name. A null or empty list gives an empty array.
+        /// </summary>
+        public static string[] GetModels(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+
+            return list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the names of all public static string fields of this class whose current list
+        /// holds model, as HasModel decides, sorted ordinally. Since the fields can be reassigned,
+        /// the result reflects the lists as they are at the time of the call.
+        /// </summary>
+        public static List<string> GetGroupsOf(string model)
+        {
+            List<string> groups = new List<string>();
+            FieldInfo[] fields = typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                if (HasModel((string)field.GetValue(null), model))
+                {
+                    groups.Add(field.Name);
+                }
+            }
+
+            groups.Sort(StringComparer.Ordinal);
+            return groups;
         }
 
         /// <summary>
@@ -245,7 +314,9 @@
 
         /// <summary>
         /// Names such as "MAX 58" and "MPT-II(BT4.0)" contain a space or parentheses, so each entry
-        /// is the whole text between two commas and has to be kept exactly as written.
+        /// is the whole text between two commas and has to be kept exactly as written. HasModel
+        /// compares whole entries, so HasModel(NIsbtnCharacterTest, "MPT-II") and
+        /// HasModel(NIsbtnCharacterTest, "MPT-II(BT4.0)") are each true on their own entry.
         /// </summary>
         public static string NIsbtnCharacterTest = "MPD2,PPTII-A(ETH),PPTII-A,PICCO,MAX 58,POS58A,MPRINT G58,MPT58-LV,LP58B,HKA57,KM-100,HTP-108K,LPQ118,LPG4,Q56C,KM-118,ELP-168ES,ELP-108ES,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,MPT8,M-8,DP-24,DP-34,LPQ58,LPQ80,L-2,L-3,SMP-L258,SMP-L380,MLP2,M-5,R42,MPT-II,MPT-II(BT4.0),MPTII-LV,M-1,";
 
@@ -267,7 +338,8 @@
         /// <summary>
         /// Joined from two literals. The first ends in "M-5," so the join reads
         /// "...MLP2,M-5,MPT-II,...", and the comma after each name is kept; any piece added with +
-        /// needs the same trailing comma.
+        /// needs the same trailing comma. HasModel forgives a missing comma only after the very
+        /// last name; a missing comma in the middle of a join fuses two names into one entry.
         /// </summary>
         public static string NIsbtnPrintConfigInfo =
              "MPD2,PPTII-A(ETH),PPTII-A,PICCO,MAX 58,POS58A,MPRINT G58,MPT58-LV,HKA57,DP-24,DP-34,LPQ58,LPQ80,L-2,L-3,SMP-L258,SMP-L380,MLP2,M-5," +
@@ -289,7 +361,8 @@
             "MPD2,L-2,L-3,SMP-M240,SMP-M250,SM-L200,SM-L204,MLP2,MPT-II,MPT-II(BT4.0),MPTEII,MPTII-LV,LPQ118,LPG4,Q56C,KM-118,ELP-168ES,ELP-108ES,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,HTP-108K,MPT8,M-1,M-2,M-5,M-6,M-8,MLP58A,MPT58-LV,R42,";
         /// <summary>
         /// With the trailing comma, "MPT-II," is not a part of "MPT-II(BT4.0),", so the two appear
-        /// here as separate entries and are not confused with each other.
+        /// here as separate entries and are not confused with each other. HasModel relies on the
+        /// same rule, so a list holding only MPT-II(BT4.0) does not hold MPT-II for it.
         /// </summary>
         public static string NIsbtnCodePageTest = "MPD2,MLP58A,LP58B,MPT58-LV,KM-100,ELP-108ES,HTP-108K,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,DP-24,DP-34,LPQ58,LPQ80,LPQ118,LPG4,Q56C,KM-118,ELP-168ES,MPT8,M-8,SMP-L258,SMP-L380,MLP2,M-5,R42,MPT-II,MPT-II(BT4.0),MPTII-LV,M-1,";
         /// <summary>
@@ -374,7 +447,8 @@
 
         /// <summary>
         /// Holds only the Ethernet variant; "PPTII-A," does not occur inside "PPTII-A(ETH),", so
-        /// the plain PPTII-A is not a member.
+        /// the plain PPTII-A is not a member, and HasModel(IsbtnDownloadWebPage, "PPTII-A") is
+        /// false. A bare substring search for "PPTII-A" would wrongly find it.
         /// </summary>
         public static string IsbtnDownloadWebPage =
             "PPTII-A(ETH),";
